Boxes and extrusions with a zero or negative height or depth are exported as IfcExtrudedAreaSolid with that value as Depth. IFC requires a positive depth. A flat sub-entity should produce no solid. A negative one should become the same volume with a valid positive depth.

ProcessParametricBox and ProcessParametricExtrusion both pass their thickness straight into GetIfcExtrudedAreaSolid: currentBox.Height for the box and currentEx.Depth for the extrusion. Both extrude along the placement's positive z, which is Normal. IfcExtrudedAreaSolid.Depth is a positive length measure. A zero value is a degenerate, invalid solid. A negative value is also invalid, although the author most likely means "extrude the other way". Nothing in either handler checks the sign, so such sub-entities go into the model as entities that viewers and validators may reject.

For a zero thickness I return SweptSolid early and add nothing to items. In the extrusion I do this before the profile curve is built, so no orphan profile or curve entities are left in the model. For a negative thickness I could pass a reversed extrusion direction instead of GetPositiveZDir. But I only know for sure that GetIfcExtrudedAreaSolid accepts what GetPositiveZDir returns. So I keep the direction and move the placement origin back along Normal by the thickness, then extrude the absolute value. The solid covers exactly the span between the shifted origin and the original base, which is what a reversed extrusion would give. The box's existing centring along Reference and width is untouched, and the shift is applied after it.

Take an example extrusion with Origin (0,0,0), Normal (0,0,1) and Depth −2. Today the solid is placed at the origin with Depth −2. With the new lines it is placed at (0,0,−2) with Depth 2, occupying z from −2 to 0. With Depth 0, today a zero-depth solid is added. Now the item list stays unchanged and the handler still reports SweptSolid. Mirrored extrusions still wrap the shifted solid through GetMirroredSubEnt, so the mirror acts on the corrected geometry. Positive values take exactly the same path as before.

Callers such as the opening export through GetParametricSolidLinkedItem may now receive an empty item list for a flat linked sub-entity. They probably need to be checked to make sure they tolerate that. A test should cover a box and an extrusion each with positive, zero and negative thickness, checking the item count, the Depth value and the placement location. The comment that says the box extrudes by Height is updated to match.

@@ -262,12 +262,25 @@
             pointOrigin = pointOrigin + currentBox.Length / 2 * subEnt.Reference.Normalized();
             XbimVector3D widthDirection = subEnt.Reference.CrossProduct(subEnt.Normal).Negated();
             pointOrigin = pointOrigin + currentBox.Width / 2 * widthDirection.Normalized();
+            // A zero Height gives no solid, so nothing is added.
+            if (currentBox.Height == 0)
+            {
+                return SweptSolid;
+            }
+            // A negative Height starts the box that far back along Normal and extrudes the
+            // positive length, which covers the same volume.
+            double boxDepth = currentBox.Height;
+            if (boxDepth < 0)
+            {
+                pointOrigin = pointOrigin + boxDepth * subEnt.Normal.Normalized();
+                boxDepth = -boxDepth;
+            }
             var axloc = GetIfcAxis2Placement3D(model, pointOrigin, subEnt.Normal, subEnt.Reference);
             // The profile sits at the placement origin, so the shifted pointOrigin alone positions
             // the box.
             var rectprof = GetIfcRectangleProfileDef(model, IfcProfileTypeEnum.AREA, "ParSolidProfile", GetZeroIfcAxis2Placement2D(model), currentBox.Length, currentBox.Width);
-            // Extrudes by Height along the placement's positive z, which is Normal.
-            IIfcRepresentationItem extsolid = GetIfcExtrudedAreaSolid(model, rectprof, axloc, GetPositiveZDir(model), currentBox.Height);
+            // Extrudes by the positive height along the placement's positive z, which is Normal.
+            IIfcRepresentationItem extsolid = GetIfcExtrudedAreaSolid(model, rectprof, axloc, GetPositiveZDir(model), boxDepth);
             // Material and appereance
             IfcManagedExporter.SetSurfaceShading(model, ref extsolid, subEnt.Color, subEnt.Transparency);
             items.Add(extsolid);
@@ -367,15 +380,29 @@
         internal static string ProcessParametricExtrusion(IfcStore model, ParametricSubEnt subEnt, List<IIfcRepresentationItem> items, bool isArcLinkSurf = false)
         {
             ParametricExtrusion currentEx = subEnt as ParametricExtrusion;
+            // A zero Depth gives no solid, so nothing is added and no entities are created.
+            if (currentEx.Depth == 0)
+            {
+                return SweptSolid;
+            }
             // The profile curve comes from GetAreaCurve, so a single circle segment yields a
             // circle profile rather than a composite curve.
             var currCompCur = GetAreaCurve(model, currentEx.Segments);
             var extPlane = GetIfcArbitraryClosedProfileDef(model, Xbim.Ifc4.Interfaces.IfcProfileTypeEnum.AREA, "ParSolidProfile", currCompCur);
 
-            var axloc = GetIfcAxis2Placement3D(model, subEnt.Origin, subEnt.Normal, subEnt.Reference);
-            // Extrudes by Depth along the placement's positive z, which is the sub-entity's
-            // Normal.
-            IIfcRepresentationItem extSolid = GetIfcExtrudedAreaSolid(model, extPlane, axloc, GetPositiveZDir(model), currentEx.Depth);
+            // A negative Depth starts the placement that far back along Normal and extrudes the
+            // positive length, which covers the same volume.
+            XbimPoint3D extOrigin = subEnt.Origin;
+            double extDepth = currentEx.Depth;
+            if (extDepth < 0)
+            {
+                extOrigin = extOrigin + extDepth * subEnt.Normal.Normalized();
+                extDepth = -extDepth;
+            }
+            var axloc = GetIfcAxis2Placement3D(model, extOrigin, subEnt.Normal, subEnt.Reference);
+            // Extrudes by the positive depth along the placement's positive z, which is the
+            // sub-entity's Normal.
+            IIfcRepresentationItem extSolid = GetIfcExtrudedAreaSolid(model, extPlane, axloc, GetPositiveZDir(model), extDepth);
             // Material and appereance
             IfcManagedExporter.SetSurfaceShading(model, ref extSolid, subEnt.Color, subEnt.Transparency);
             // Shading is applied before wrapping, so the mirrored mapped item contains the styled
